The list's up and down scroll arrows only show that rows are hidden above or below the frame, and tapping them does nothing. The only way to move through a long help list is to drag it, which is awkward for short flicks and for users who expect the arrows to act as buttons. Tapping an arrow should page the list one frame height in that direction, stop at either end, and update the arrows to match.

The arrows are created in InitView right after the drag handlers on onTexMouse are cleared. onUpAsButton is still null at that point, so neither arrow has an action. Both are also put on layer 2, which is Unity's Ignore Raycast layer. Mouse events probably never reach objects on that layer, because every element here that is meant to be pressed (the buttons and the row backgrounds) is left off it. So two things are missing: a handler for each arrow, and taking the arrows off layer 2 so a tap can reach them. After the arrows are built, onUpAsButton has to be cleared again so the scrollbar created next stays passive. The code already depends on onUpAsButton being read when an element is created, since it swaps that handler between buttons.

One option is to reuse the inertia path by setting impact and isImpact and letting Update carry the list. The distance that covers depends on m_ScaleGUI and on the decay, so a tap would not move a predictable amount. I'll move the list directly instead. The scroll offset is listParent's local y: setList resets it to 0, and OnListDrag snaps it to either 0 or scrollBtmTrans. Clamping the current y plus or minus scrollBGHeight to that range gives a clean page step that can never overshoot. Any running inertia is zeroed first so it can't pull the list away after the step. Update already repositions the scrollbar every frame from listParent's position, so the bar needs no extra code.

After the move, arrow visibility is recomputed with the same 30% row-height thresholds that setList and OnListDrag use. The up arrow shows when dragLmtTop is less than the first row's top minus 30% of its height. The down arrow shows when dragLmtBottom is greater than the last row's bottom plus 30% of its height. That matches setList's rule, which hides the down arrow when dragLmtBottom is less than or equal to that value. At offset 0 the first row's top sits on dragLmtTop, so the up arrow hides. At scrollBtmTrans the last row's bottom sits on dragLmtBottom, so the down arrow hides.

Some examples. With a 600-high frame and 360 of overflow, a down-arrow tap at offset 0 clamps 600 to 360. The list reaches its end in one step, and the down arrow disappears while the up arrow shows. With 900 of overflow, successive down taps give 600 and then 900, and up taps from 900 give 300 and then 0. Today the same taps give no movement at all. An empty list returns early, and the arrows stay hidden anyway in that case.

One trade-off is that taps landing on an arrow now go to the arrow instead of the row underneath it. This only matters while the arrow is visible, because an inactive object gets no events. A test should check that the offset stays within 0 and scrollBtmTrans, and that both arrows are hidden at each end.

@@ -348,12 +348,13 @@
 		images = CommonFunc.Instance().getGUI3DRectArray(rectUVs,index);
 
 		//ScrollUpMark
+		// Tapping an arrow pages the list. The arrows stay off layer 2 so that taps reach them.
+		onTexMouse.onUpAsButton = OnScrollUpTap;
 		scrollUpMark = GUI3DTextureBase.Instantiate(0, position, images , textureImagePaths[index[0]], baseMaterial, gameData.m_ScaleGUI, onTexMouse);
 		scrollUpMark.transform.position = new Vector3(parentScrollBG.transform.position.x, parentScrollBG.transform.position.y, background.transform.position.z);
 		// This puts the arrow at the frame's inner top edge. For example, with a frame 600 high
 		// and an arrow 40 high, the arrow rises 300 - 20 = 280 from the frame centre.
 		scrollUpMark.transform.Translate(0.0f, scrollBGHeight / 2 - (scrollUpMark.transform.localScale.y / 2), -0.0001f);
-		scrollUpMark.layer = 2;
 		scrollUpMark.transform.parent = GUI.transform;
 		// The arrow stays hidden until setList or a drag finds rows hidden above the frame.
 		scrollUpMark.SetActive(false);
@@ -363,12 +364,14 @@
 		images = CommonFunc.Instance().getGUI3DRectArray(rectUVs,index);
 
 		//ScrollDownMark
+		onTexMouse.onUpAsButton = OnScrollDownTap;
 		scrollDownMark = GUI3DTextureBase.Instantiate(0, position, images , textureImagePaths[index[0]], baseMaterial, gameData.m_ScaleGUI, onTexMouse);
 		scrollDownMark.transform.position = new Vector3(parentScrollBG.transform.position.x, parentScrollBG.transform.position.y, background.transform.position.z);
 		scrollDownMark.transform.Translate(0.0f, -scrollBGHeight / 2 + (scrollDownMark.transform.localScale.y / 2), -0.0001f);
-		scrollDownMark.layer = 2;
 		scrollDownMark.transform.parent = GUI.transform;
 		scrollDownMark.SetActive(false);
+		// The scrollbar created next must not react to taps.
+		onTexMouse.onUpAsButton = null;
 
 		//コンテンツ一覧リスト右側のスクロールバー
 		//テクスチャ読み込み		
@@ -786,6 +789,38 @@
 		Application.OpenURL("https://support.example/help/");
 	}
 
+	//スクロール矢印を押した時
+	public void OnScrollUpTap(GUI3DTextureBase gui)
+	{
+		scrollListByPage(-scrollBGHeight);
+	}
+
+	public void OnScrollDownTap(GUI3DTextureBase gui)
+	{
+		scrollListByPage(scrollBGHeight);
+	}
+
+	// Moves the list by amount, clamped between the top (0) and scrollBtmTrans, then refreshes
+	// the arrows with the same 30% thresholds that setList and OnListDrag use.
+	private void scrollListByPage(float amount)
+	{
+		if(listBase.Count<=0){
+			return;
+		}
+		SingletonAudio<SoundPlayer>.instance.playSE("tap");
+		// Running inertia is stopped so it doesn't carry the list past the page step.
+		impact = 0.0f;
+		isImpact = false;
+
+		float targetY = Mathf.Clamp(listParent.transform.localPosition.y + amount, 0.0f, scrollBtmTrans);
+		listParent.transform.localPosition = new Vector3(listParent.transform.localPosition.x , targetY , listParent.transform.localPosition.z);
+
+		float tmpTop = listBase[0].transform.position.y + listBase[0].transform.localScale.y/2 - listBase[0].transform.localScale.y*0.3f;
+		float tmpBottom = listBase[listBase.Count-1].transform.position.y - listBase[listBase.Count-1].transform.localScale.y/2 + listBase[listBase.Count-1].transform.localScale.y*0.3f;
+		scrollUpMark.SetActive(dragLmtTop < tmpTop);
+		scrollDownMark.SetActive(dragLmtBottom > tmpBottom);
+	}
+
 	// リストの一項目を押した場合
 	public void OnListDown( GUI3DTextureBase gui ) {
 		AppGameData gameData = AppFunc.Instance().getGameData();
